While a check-in, undo check-out or server-copy update is still running, the dialog stays fully live. A second button press starts another action on the same project, Cancel still works, and anything typed into the comment by then is silently left out. Nothing shows that work is in progress.

Only one action should run at a time. Until it finishes, further presses are ignored, all four buttons are disabled, the comment is read-only, and the dialog shows activity and the running action's name. Success closes the dialog as now. Failure surfaces as now, with the dialog usable again.

All three actions have the same shape today. OkPressed, UndoCheckoutButtonActivated and UpdateServerButtonActivated each copy CommentTextView.Value into ViewModel.Comment, await one command's ExecuteAsync, and then finish, either through base.OkPressed or through Close. They are async void methods, so at the await control goes back to the run loop and the dialog carries on handling events as though nothing had been started.

That is the root of the problem. None of the three bodies records that an action has begun, and none checks whether another one is pending. Check-in and undo check-out are opposite outcomes for the same checked-out project, so letting both be in flight together is the worst case. The commands may refuse re-entry on their own, which still has to be checked, but a guard inside one command would probably not stop a different command from starting.

Take a concrete run. The comment is "Fix header" and the user presses check-in. OkPressed stores "Fix header" and awaits CheckinCommand. The user then presses undo check-out. Under the present lines that handler stores the comment again and calls UndoCheckoutCommand.ExecuteAsync while the check-in is still outstanding, and whichever finishes first closes the dialog under the other. With the new lines the undo button is disabled by then, and even a direct call to its handler gets false from RunAction, so UndoCheckoutCommand is never called.

A second case is quieter. After pressing check-in, the user types " and footer". The text view now reads "Fix header and footer", but ViewModel.Comment was assigned before the await and still holds "Fix header". The dialog then closes and the extra words are gone without a sign. Making the text view read-only for the duration keeps what is on screen equal to what was submitted, which is more honest than accepting text that goes nowhere.

The simplest remedy would be a boolean test at the top of each handler. That stops the double start but leaves buttons that look live and do nothing, and it repeats the same bookkeeping three times. I prefer one helper, RunAction, that owns the whole sequence: refuse if busy, push the comment, lock, await, unlock. The handlers keep only what differs between them, namely the button, the command and the way they finish.

I have RunAction return a bool instead of taking a completion callback. True means the command ran to its end and the caller should finish; false means the press was refused. That keeps base.OkPressed inside the override and Close inside the handlers, where a reader expects them, and it makes it impossible for a refused press to close the dialog by accident.

Failure needs care. Today an exception from ExecuteAsync skips the closing call and leaves through the async void method, so the dialog stays open with its buttons usable. Once I disable controls, an unprotected failure would strand the user in a locked dialog with no Cancel. The unlock therefore sits in a finally block. The exception still travels out of RunAction, through the await in the handler, and leaves it as it does now, without the dialog closing. I do not catch it or show a message, because that would change how errors surface.

On success the unlock happens just before the closing call, in the same continuation, provided the dialog runs on the main thread's context as usual. No click can be processed in between, so briefly re-enabling the buttons is harmless. It also means that if the base OK handling ever decides to keep the panel open, the user is not left with dead controls.

OKButton and CancelButton come from the base panel, which could have its own reasons for disabling one of them. Blindly setting Enabled to true afterwards would override that. BeginAction instead remembers only the buttons it actually turned off, and EndAction turns those same ones back on and clears the list, so a second attempt after a failure starts clean.

Disabling Cancel is a deliberate choice. Nothing in these handlers passes a cancellation token or otherwise stops a command, so pressing Cancel mid-check-in would only hide the dialog while the work went on. That would suggest the check-in had been called off when it had not. Whether the panel can also be dismissed some other way, such as a title bar button, depends on the base class and still has to be checked; in that case the later closing call would run as it does today.

For feedback I want something visible without new translated text. The buttons already carry localized titles, such as Resources.StrCheckin on the OK button, so the label simply shows the title of the button whose action is running, next to a small spinning indicator. Both go in the comment label's row at the right edge, hidden until needed. They hang below the path field with their own constraints, and the existing vertical stack string is untouched, so the path, comment and button rows keep their positions.

The horizontal constraint only ties the label to the indicator and the indicator to the trailing edge. I leave the label without a leading constraint so that it takes its natural width and does not push the dialog wider. It can share the row with the comment label because it draws no background, and the comment label's text probably sits at the left.

Compatibility is straightforward. The studio dialog service constructs the dialog from a view model, and a test casts a window to this type; the constructor, the existing properties and the signature of OkPressed all remain. The one difference for code calling OkPressed directly is that a call made while an action is pending now does nothing. BeginAction touches the two extra buttons, so it depends on GetButtons having run, just as DialogClosed does, and the comment there should say so.

A test should hold a command open with a task it controls. It would call OkPressed twice and pin that CheckinCommand runs once, that IsActionRunning is true, that all four buttons are disabled and that the text view is not editable. Completing the task should reach the normal closing path. Faulting it instead should leave the dialog open, with IsActionRunning false, the buttons and comment usable, the indicator hidden, and a fresh press able to start the command again. One further case should disable a button beforehand and confirm that it is still disabled after the action ends.

@@ -1,8 +1,11 @@
 /*
  * Shows a checked-out project's path and a comment box, and offers check-in, undo check-out and
  * update-server-copy actions. Each action copies the comment text into the view model, awaits the
- * matching async command, then closes the dialog. View model property changes flow back into the
- * path field and comment view. DialogClosed detaches the handlers this class attaches during setup
+ * matching async command, then closes the dialog. Only one action runs at a time: until it ends the
+ * buttons are disabled, the comment is read-only and the running action's name is shown beside a
+ * spinner. If the command fails the dialog stays open and is unlocked again. View model property
+ * changes flow back into the path field and comment view.
+ * DialogClosed detaches the handlers this class attaches during setup
  * and button creation.
  */
 using System;
@@ -13,6 +16,7 @@
 using MacUIControls;
 using Mirilix.Core.Application;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mirilix.Apple.Resources;
 
 namespace Mac.Common
@@ -46,6 +50,20 @@
 		public NSTextView CommentTextView { get; private set; }
 		public NSButton UndoCheckoutButton { get; private set; }
 		public NSButton UpdateServerButton { get; private set; }
+
+		/// <summary>
+		/// Names the running action; hidden while the dialog is idle.
+		/// </summary>
+		public NSTextField ActionLabel { get; private set; }
+		public NSProgressIndicator ActionProgress { get; private set; }
+
+		/// <summary>
+		/// True from the moment an action's command is started until it finishes or fails.
+		/// </summary>
+		public bool IsActionRunning { get; private set; }
+
+		// The buttons BeginAction turned off, so that EndAction turns on only those.
+		readonly List<NSButton> disabledButtons = new List<NSButton>();
 
 		void SetupUI()
 		{
@@ -64,6 +82,25 @@
 			CommentLabel.TranslatesAutoresizingMaskIntoConstraints = false;
 			ContentView.AddSubview (CommentLabel);
 
+			// Both share the comment label's row, at its right edge, and stay hidden until an
+			// action runs.
+			ActionLabel = new NSTextField();
+			ActionLabel.Editable = false;
+			ActionLabel.Selectable = false;
+			ActionLabel.Bordered = false;
+			ActionLabel.DrawsBackground = false;
+			ActionLabel.Hidden = true;
+			ActionLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+			ContentView.AddSubview (ActionLabel);
+
+			ActionProgress = new NSProgressIndicator();
+			ActionProgress.Style = NSProgressIndicatorStyle.Spinning;
+			ActionProgress.ControlSize = NSControlSize.Small;
+			ActionProgress.Indeterminate = true;
+			ActionProgress.Hidden = true;
+			ActionProgress.TranslatesAutoresizingMaskIntoConstraints = false;
+			ContentView.AddSubview (ActionProgress);
+
 			// do up the message TextView
 			CommentTextView = new NSTextView();
 			CommentTextView.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
@@ -80,8 +117,10 @@
 		void SetupConstraints ()
 		{
 			var dict = NSMutableDictionary.FromObjectsAndKeys(
-				new NSObject[] { ProjectPathLabelField, CommentLabel, CommentScrollView, ButtonStrip},
-				new NSString[] { new NSString ("ProjectPath"), new NSString ("Label"), new NSString ("Comment"), new NSString("Buttons")});
+				new NSObject[] { ProjectPathLabelField, CommentLabel, CommentScrollView, ButtonStrip,
+					ActionLabel, ActionProgress},
+				new NSString[] { new NSString ("ProjectPath"), new NSString ("Label"), new NSString ("Comment"), new NSString("Buttons"),
+					new NSString ("ActionLabel"), new NSString ("Progress")});
 
 			// Stacks the path row, comment label, comment scroll view and button strip from the
 			// top, fixing the first two rows at 20 points high.
@@ -90,12 +129,24 @@
 			ApplyWidthConstraint (CommentLabel, 20);
 			ApplyWidthConstraint (ProjectPathLabelField, 20);
 			ApplyWidthConstraint (CommentScrollView, 20);
+
+			// The action label and spinner hang below the path row, against the trailing edge. The
+			// label has no leading constraint, so it never widens the dialog.
+			var actionFormats = new [] {
+				"V:[ProjectPath]-[ActionLabel(==20)]",
+				"V:[ProjectPath]-[Progress(==16)]",
+				"H:[ActionLabel]-[Progress(==16)]-20-|"
+			};
+			foreach (var format in actionFormats)
+			{
+				ContentView.AddConstraints (NSLayoutConstraint.FromVisualFormat (format, 0, new NSDictionary(), dict));
+			}
 		}
 
 		/// <summary>
 		/// Builds the buttons in the order OK (retitled to check-in), undo check-out, update server
-		/// copy, cancel. It creates and wires the two extra buttons, so DialogClosed relies on this
-		/// having run before it unhooks them.
+		/// copy, cancel. It creates and wires the two extra buttons, so BeginAction and DialogClosed
+		/// rely on this having run before they disable or unhook them.
 		/// </summary>
 		List<NSButton> GetButtons()
 		{
@@ -132,6 +183,74 @@
 				break;
 			}
 		}
+
+		#region Running Actions
+		/// <summary>
+		/// Pushes the comment to the view model, then awaits the command with the dialog locked.
+		/// Returns true once the command has finished and the caller should close, or false when
+		/// another action is already running and nothing was done. An exception from the command
+		/// reaches the caller after the dialog is unlocked.
+		/// </summary>
+		async Task<bool> RunAction (NSButton pButton, Func<Task> pCommand)
+		{
+			if (IsActionRunning)
+			{
+				return false;
+			}
+
+			ViewModel.Comment = CommentTextView.Value;
+			BeginAction (pButton);
+			try
+			{
+				await pCommand ();
+			}
+			finally
+			{
+				EndAction ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Locks the comment and buttons and shows the title of the pressed button beside the spinner.
+		/// </summary>
+		void BeginAction (NSButton pButton)
+		{
+			IsActionRunning = true;
+			CommentTextView.Editable = false;
+
+			// Cancel is included because closing the dialog would not stop the command.
+			foreach (var button in new NSButton[] { OKButton, UndoCheckoutButton, UpdateServerButton, CancelButton })
+			{
+				if (button.Enabled)
+				{
+					button.Enabled = false;
+					disabledButtons.Add (button);
+				}
+			}
+
+			ActionLabel.StringValue = pButton.Title;
+			ActionLabel.Hidden = false;
+			ActionProgress.Hidden = false;
+			ActionProgress.StartAnimation (ActionProgress);
+		}
+
+		void EndAction ()
+		{
+			ActionProgress.StopAnimation (ActionProgress);
+			ActionProgress.Hidden = true;
+			ActionLabel.Hidden = true;
+
+			foreach (var button in disabledButtons)
+			{
+				button.Enabled = true;
+			}
+			disabledButtons.Clear ();
+
+			CommentTextView.Editable = true;
+			IsActionRunning = false;
+		}
+		#endregion
 
 		#region Overrides
 
@@ -168,28 +287,31 @@
 
 		public async override void OkPressed()
 		{
-			// The comment is pushed to the view model before the command runs, and the base OK
-			// handling waits until check-in finishes.
-			ViewModel.Comment = CommentTextView.Value;
-			await ViewModel.CheckinCommand.ExecuteAsync(null);
-			base.OkPressed();
+			// The base OK handling waits until check-in finishes, and is skipped when another
+			// action is already running.
+			if (await RunAction (OKButton, () => ViewModel.CheckinCommand.ExecuteAsync(null)))
+			{
+				base.OkPressed();
+			}
 		}
 		#endregion
 
 		#region Event Handlers
 		async void UndoCheckoutButtonActivated (object sender, EventArgs e)
 		{
-			// Same pattern as OK: sync the comment, await the command, then close.
-			ViewModel.Comment = CommentTextView.Value;
-			await ViewModel.UndoCheckoutCommand.ExecuteAsync(null);
-			Close();
+			// Same pattern as OK: run the command with the dialog locked, then close.
+			if (await RunAction (UndoCheckoutButton, () => ViewModel.UndoCheckoutCommand.ExecuteAsync(null)))
+			{
+				Close();
+			}
 		}
 
 		async void UpdateServerButtonActivated (object sender, EventArgs e)
 		{
-			ViewModel.Comment = CommentTextView.Value;
-			await ViewModel.UpdateServerCopyCommand.ExecuteAsync(null);
-			Close();
+			if (await RunAction (UpdateServerButton, () => ViewModel.UpdateServerCopyCommand.ExecuteAsync(null)))
+			{
+				Close();
+			}
 		}
 
 		void TextStorageWillProcessEditing (object sender, EventArgs e)
